Models built on the shared base class raise PropertyChanged immediately for every assignment. When code fills or refreshes a model in one go, such as setting title, details, id and several derived properties, every bound view is told about each step separately, and the same property can be announced several times in a row. Listeners also see the model half-updated between steps. There should be a way to hold notifications back while a batch of changes is made, and then announce each changed property once, in a predictable order, when the batch ends. Nested batches must also work.

Today every path that changes state in BaseModel ends in OnPropertyChanged. The Title and Details setters compare ordinally and return early on equal values. Id compares integers. SetProperty uses the type's default equality comparer, stores the value, runs onChanged and then calls OnPropertyChanged. OnPropertyChanged copies the PropertyChanged delegate to a local and invokes it with a new PropertyChangedEventArgs right away. Nothing sits between a change and its announcement.

That is fine for a single edit from the UI. It is wasteful for bulk population. The subclasses lean hard on manual notifications. One of them raises Headliners, StageArtists, ArtistCount and ArtistList by name, and another raises Image, Followers, several label properties and DeleteFlag in a row. A refresh that touches a handful of properties therefore produces a burst of events. Each handler runs while the model is only partly updated. If the same property is reported twice, for example once through its own setter and once through a manual call from a dependent setter, the binding re-reads it twice. A handler that reacts to Title by reading Details can also see the old Details.

The fix belongs in the base class because every notification already funnels through OnPropertyChanged. I add a public DeferNotifications method that returns an IDisposable. While at least one deferral is open, OnPropertyChanged does not invoke the event. It records the property name in a pending list, skipping names already recorded. When the outermost deferral is disposed, the pending names are raised once each, in the order they were first reported. Callers write a using block around the bulk update, and nothing else about how they set properties changes. Title, Details, Id, SetProperty and every explicit OnPropertyChanged("…") call in the subclasses are covered without touching them.

I considered a pair of public methods to begin and end an update instead of a disposable. It is easy to forget the end call, and an exception in the middle would leave the model muted for good. The disposable token fits the using statement and releases the deferral on the exception path as well. I also considered making SetProperty alone aware of batching. That would miss the hand-written setters in this class and the many direct OnPropertyChanged calls in subclasses, so the interception has to sit in OnPropertyChanged itself.

Nesting is handled with a depth counter, notificationDeferralDepth. DeferNotifications increments it. Each token decrements it once, and only the transition to zero flushes. A helper that defers inside a caller that already deferred therefore does not flush early. Disposing a token twice must not decrement twice, because that would end an outer deferral too soon. The token clears its reference to the owner on the first Dispose and returns early on later calls.

The raw invocation moves into a private RaisePropertyChanged method that keeps the existing copy-the-delegate-then-invoke logic and its comment unchanged. OnPropertyChanged becomes the queue-or-raise decision, and the flush calls RaisePropertyChanged directly. The public signature of OnPropertyChanged, including the CallerMemberName default of an empty string, stays exactly as it is. Subclasses that call OnPropertyChanged() or OnPropertyChanged("StageArtists") keep compiling and, outside a deferral, behave exactly as before.

Order and duplicates need care. I keep the pending names in a List<string> and check Contains before adding, so the first report fixes the position and later reports of the same name are dropped. Take the case of setting Title to "A", then Title to "B", then Id to 3. Today that produces three events: Title, Title, Id. Inside a deferral it produces two events after disposal: Title, then Id. The lists are short, a handful of names, so the linear Contains is cheaper than keeping a separate set.

A null or empty property name is the conventional signal that every property changed. If one of those is pending, the individual names add nothing. In that case the flush raises only that entry, keeping whatever value was queued, "" or null. For example, calls to OnPropertyChanged("Image") and then OnPropertyChanged("") inside a deferral lead to a single event with an empty name. A handler that refreshes everything on an empty name is not then followed by a redundant refresh of Image. I find that entry with FindIndex(string.IsNullOrEmpty), because Find would not distinguish a null match from no match.

The flush copies the pending names and clears the list before raising anything. A handler that sets another property during the flush runs while the depth is already back to zero, so its change is raised immediately and not lost in a list that is about to be discarded. If a handler throws during the flush, the exception comes out of Dispose and the remaining names of that batch are not raised. The list is already empty, though, so the model is not stuck with stale entries, and the next change notifies normally.

One behavioural subtlety is intentional. Deferral coalesces announcements, not values. If Title goes from "A" to "B" and back to "A" within a deferral, the setter still queued Title on the first change, so Title is raised once at the end even though the net value is unchanged. Comparing against the value at the start of the batch would mean snapshotting every property, which the base class cannot do for subclass properties. A spurious re-read is harmless. Names are also queued even when no handler is subscribed, because a binding may attach before the deferral ends and should then hear about the changes.

Comments have to stay true. The header describes every notification going through OnPropertyChanged, and it should now also say that notifications can be deferred and coalesced. The SetProperty summary promises that PropertyChanged is raised after onChanged. That ordering still holds, but during a deferral the event arrives later, so the summary needs to say so. The OnPropertyChanged summary should say that it queues while deferred. I add no public property to expose the deferral state. Some of these models are probably serialized, and a new public property could leak into stored or transmitted data.

This is not thread-safe, and neither is the existing event raising. The depth counter and list are plain fields. Models bound to UI are updated on the UI thread, so I keep the same assumption and add no locking. The only new dependencies are IDisposable from System and List<string> from System.Collections.Generic, and both namespaces are already imported.

Tests should pin down several behaviours. Without a deferral, each assignment raises exactly as today. Inside a deferral, no event fires until Dispose, and afterwards each distinct name fires once in first-reported order, so the Title, Title, Id sequence becomes Title, Id. With nested deferrals, nothing fires when the inner one ends, and everything fires when the outer one ends. A second Dispose on the same token neither fires nor unbalances an outer deferral. A pending empty name collapses the batch to that single event. A handler that changes another property during the flush sees that change raised immediately.

@@ -2,7 +2,8 @@
  * Base class for bindable models in which Title, Details and Id raise PropertyChanged only when
  * the assigned value differs, and subclasses reuse the same pattern through SetProperty. Every
  * notification goes through OnPropertyChanged, which reports the calling member's name when none
- * is given.
+ * is given. DeferNotifications holds notifications back during bulk updates and then raises each
+ * changed name once, in the order it was first reported.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 {
     public class BaseModel : INotifyPropertyChanged
     {
+        int notificationDeferralDepth;
+        readonly List<string> pendingNotifications = new List<string>();
+
         string title;
 
         /// <summary>
@@ -84,6 +88,7 @@
         /// <summary>
         /// Compares with the type's default equality comparer, stores the value, runs onChanged and
         /// then raises PropertyChanged, so handlers already see any state that onChanged updated.
+        /// While notifications are deferred, the event is queued and raised when the deferral ends.
         /// When the value is equal, it returns without doing any of this.
         /// </summary>
         protected void SetProperty<T>(ref T backingStore, T value,
@@ -98,6 +103,38 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises each
+        /// changed property name once, in the order the names were first reported. Calls may be
+        /// nested; the notifications are raised when the outermost deferral ends.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            notificationDeferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            notificationDeferralDepth--;
+            if (notificationDeferralDepth > 0 || pendingNotifications.Count == 0)
+                return;
+
+            // An empty or null name tells listeners that every property changed, so once one is
+            // queued the individual names add nothing.
+            var allChangedIndex = pendingNotifications.FindIndex(string.IsNullOrEmpty);
+            var names = allChangedIndex >= 0
+                ? new List<string> { pendingNotifications[allChangedIndex] }
+                : new List<string>(pendingNotifications);
+
+            // Clearing before raising lets handlers that change further properties notify at once.
+            pendingNotifications.Clear();
+
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
         #region INotifyPropertyChanged
 
         /// <summary>
@@ -106,10 +143,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the property changed event.
+        /// Raises the property changed event, or queues it while notifications are deferred.
         /// </summary>
         /// <param name="propertyName">Property name.</param>
         public void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            if (notificationDeferralDepth > 0)
+            {
+                if (!pendingNotifications.Contains(propertyName))
+                    pendingNotifications.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first means a handler removed between the null check
             // and the call cannot leave a null reference to invoke.
@@ -121,5 +170,27 @@
         }
 
         #endregion
+
+        sealed class NotificationDeferral : IDisposable
+        {
+            BaseModel owner;
+
+            public NotificationDeferral(BaseModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner makes a second Dispose harmless instead of ending an outer
+                // deferral early.
+                var model = owner;
+                if (model == null)
+                    return;
+
+                owner = null;
+                model.EndDeferral();
+            }
+        }
     }
 }
